Each conflict row can only be selected through its small checkbox. Clicking the preview picture, the size, date or device text, or the empty part of the row does nothing. Users naturally click the thumbnail to pick a copy, so clicking anywhere on a row should toggle its selection, just as the checkbox does.

Right now `ConflictItem` wires up only one input: `mMyCheckBox.OnCheckChanged` is routed to `OnCheckedChanged`, which raises `ItemCheckedEvent`. The row is roughly 270 by 115 units, and much of it is the 98-unit preview and the three labels. None of those controls, and not the row itself, has a Click handler. A user who clicks the thumbnail of the copy they want to keep gets no response. The form then keeps `btn_Keep` disabled, because it sets `btn_Keep.Enabled = cp_ItemPanel.IsItemChecked()` in response to the panel's check event.

I will handle this inside the row, not the panel. The panel's `OnItemCheckChanged` only receives a bool and does not know which row raised it. The row already owns its checkbox and its event. I will attach one Click handler to `mPicPreview`, `lbl_Size`, `lbl_Date`, `lbl_DeviceName` and the row itself. The handler flips `mMyCheckBox.IsChecked` and reports the new state through the existing `OnCheckedChanged`. The panel and the form then see the same `ItemCheckedEvent` chain as for a checkbox click. The checkbox keeps its own click behaviour. The thin divider is left out because it is only a separator line.

I don't know whether setting `MyCheckBox.IsChecked` in code raises `OnCheckChanged` itself. If it does, routing the toggle naively would notify twice. If it does not, the form would not be notified at all. To get exactly one notification either way, the handler detaches `OnCheckedChanged` from the checkbox, sets the value, reattaches it, and then calls `OnCheckedChanged` once. The wiring goes after all child controls are added in `InitializeComponent`, so every target already exists.

Example: a row is unchecked and the user clicks its preview. Today nothing changes, `IsChecked` stays false and no event fires. After the change, `IsChecked` becomes true and `ItemCheckedEvent(true)` fires once, so `IsItemChecked()` returns true and Keep becomes enabled. A second click on the date label makes it false again and fires `ItemCheckedEvent(false)`. A test should check the toggled state and that exactly one notification fires per click.

@@ -221,6 +221,11 @@
             this.Controls.Add(this.lbl_Date);
             this.Controls.Add(this.lbl_DeviceName);
             this.Controls.Add(this.mPicDivider);
+            this.mPicPreview.Click += this.OnRowClicked;
+            this.lbl_Size.Click += this.OnRowClicked;
+            this.lbl_Date.Click += this.OnRowClicked;
+            this.lbl_DeviceName.Click += this.OnRowClicked;
+            this.Click += this.OnRowClicked;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "ConflictItem";
@@ -236,6 +241,19 @@
         private void OnCheckedChanged(bool bChecked)
         {
             ItemCheckedEvent?.Invoke(bChecked);
+        }
+
+        /// <summary>
+        /// Toggles the checkbox when any other part of the row is clicked and reports the new
+        /// state exactly once, whether or not the checkbox raises its own event for a code change.
+        /// </summary>
+        private void OnRowClicked(object sender, EventArgs e)
+        {
+            bool bChecked = !mMyCheckBox.IsChecked;
+            this.mMyCheckBox.OnCheckChanged -= this.OnCheckedChanged;
+            mMyCheckBox.IsChecked = bChecked;
+            this.mMyCheckBox.OnCheckChanged += this.OnCheckedChanged;
+            OnCheckedChanged(bChecked);
         }
         #endregion
         #endregion
